Nearly every test in the engine suite checks a single record and the outcome where the call succeeds. SaveOrder's dropping of zero-quantity elements is seen only beside one kept element. DrawResult is tried only with index 0. CalcFinishing has a single element, and the W2 edge is never filled. The CSV import test never checks width, height or the panel type. ValidatePart is only tried with a part that fits. Preview is only tried when it overflows. Each behaviour should also be pinned with several records and with the opposite outcome, so that a regression on that side shows up.

The engine tests each build a small fixture, make one call and assert on what comes back. What they check is mostly the positive path for one record. SaveOrder is fed one ordered element and one with quantity 0. DrawResult gets a single plan at index 0. CalcFinishing sees one element whose W2 is empty. ValidatePart is asked about one piece that fits. The print preview is only tried with five 50 mm sections, which overflow to a second page. That leaves the other side of each rule unchecked. A regression that, for example, always returned true from ValidatePart, or always drew the first result, would pass the whole class.

I want to fill those gaps inside this class, using only calls the tests already make. I do not want to lean on parts of the VelveRen API the suite has never touched. That rules out checking XML node names or setup fields I have no evidence for. It keeps every new assertion tied to a rule that an existing comment or assertion already states.

For SaveOrder, the existing comment says an element with quantity 0 is left out. I add a separate test with three elements, quantity 0, 4 and 0, with lengths 300, 800 and 500. It expects one element node whose length is "800". With the present code the rule is only exercised when the dropped element comes after a kept one. The new case puts dropped elements on both sides, so an off-by-one or "skip only the last" mistake would surface. It deliberately does not call LoadMultipleSetups or add vendor items, and it asserts nothing about setups, because I do not know what SaveOrder writes there without them.

DrawResult takes a fourth argument that the existing test passes as 0. Its comment says the method returns the plan it drew, "here the only one". That argument is probably the result index. I build two plans on the same 2000 by 1000 sheet, each with one 1000 by 500 part. The first part is at Left 0 and the second at Left 1000, the same way the existing offcut is moved to the right half. Then I draw with index 1. The returned object must be the second plan.

For the pixels, the existing test already fixes the scale. In a 400 by 300 bitmap the sheet ends where (399, 299) is still gray, and pixel (200, 20) is still white while (20, 50) is inside the part. So a 1000-long part spans roughly x 0 to 200 and y 0 to 100. For the second plan, (20, 50) must be white and (220, 50) must be bluish, using the same B greater than R test the original uses for the translucent fill. Drawing the wrong plan would give blue at (20, 50) and white at (220, 50), so the check separates the two cleanly.

CalcFinishing gets a second test with two elements. The first is 3 pieces of 600 by 400 with L1 "ABS|20" and W1 "PVC". The second is 2 pieces of 800 by 300 with L1 "ABS", W1 "abs|5" and W2 "PVC", and every other edge is "". The existing comments say names are matched ignoring case, with the part after the bar split off. They also say length edges add the length, width edges add the width, and the number after the bar is added once per piece.

From those rules, ABS totals 3 × 600 + 2 × 800 + 2 × 300 = 4000. Its extra is 3 × 20 + 2 × 5 = 70, because two different edges each carry a number after the bar. PVC totals 3 × 400 + 2 × 300 = 1800. With one element, as now, ABS would read 3600 from two length edges and PVC 1200. The new case instead covers summing across elements, a lowercase name with a bar on a width edge, and W2, which is never filled anywhere in the current suite.

The CSV test checks quantity, length and the two Refrance strings. It never looks at the width, the height, the material or the type of the first row. I add assertions that row one has width 400, height 18m, material "MDF" and PartType.Panel, the first option value. For row two I add quantity 1 and length 1200. Heigth must be compared as a decimal, since the Panel helper assigns a decimal to it.

I also add a second import test where the required column is the material rather than Aantal. It has two rows, and the second has a quantity but an empty Mat field. Only the first row should survive. With the present test alone, an importer that hard-coded the quantity column as mandatory would still pass. The new test writes and deletes its own temporary file the same way as the first.

I could have pulled the file writing and mapping setup into a shared helper. That would mean reshaping the existing test for no gain in coverage, so I keep the new one self-contained in the style of the first.

In the list test, the alias comment says the second insert under A2 updates the record, but only the codes are compared. I add that the references read "X" and "Y". That way an update which kept the old "A1" reference, or overwrote A1's, is caught. For Contacts, a second insert under number V02 with a different phone should add a second record. The first record's phone must stay "010-1234567". This probably mirrors the alias behaviour, keyed on No instead of Code.

For Duplicate, the test proves that DetailInfo is shared, but not that the copy is a record of its own. Setting copy.UnitPrice to 1 and asserting the original still holds 12.5 pins that down.

ValidatePart currently only returns true for an 800 by 600 piece that fits the big stock part. I add a 2500 by 1200 piece. It exceeds 2000 by 1000 in both directions, and turned it is 1200 by 2500, which still exceeds the width of 1000. Neither stock part can take it either way round, so the answer must be false whether or not the method allows rotation.

For the print engine I add a test with two 50 mm sections and expect a single preview page. The existing test shows that five such sections overflow, so two give a clear margin even if headers or footers take some space. That keeps the assertion independent of the exact paper size. I use Assert.Single on the page array returned by OrderTests.Preview.

None of these changes touch Panel or Map, so every caller of Panel keeps building the same elements. The class comment still describes the suite accurately, since each new test builds its data in place and makes one or two calls.

@@ -71,6 +71,25 @@
             // as MDF 18.
             Assert.Equal(3, setups.Count);
             Assert.Equal("MDF 18", setups[2].SelectSingleNode("materialdetail").InnerText);
+        }
+
+        [Fact]
+        public void SaveOrderLeavesOutEveryElementWithoutQuantity()
+        {
+            OptimizeEngine engine = new OptimizeEngine();
+            engine.JobInfo.No = "ORD2";
+            // Three elements of which only the middle one is ordered; the ones before and after
+            // it have quantity 0 and must both be left out.
+            engine.PanelParts.Items.Add(Panel(0, 300, 300, "MDF", 18));
+            engine.PanelParts.Items.Add(Panel(4, 800, 300, "MDF", 18));
+            engine.PanelParts.Items.Add(Panel(0, 500, 200, "MDF", 18));
+
+            XmlDocument doc = engine.SaveOrder();
+
+            Assert.Equal("ORD2", doc.SelectSingleNode("order/header/documentno").InnerText);
+            XmlNodeList elements = doc.SelectNodes("order/elements/element");
+            Assert.Equal(1, elements.Count);
+            Assert.Equal("800", elements[0].SelectSingleNode("length").InnerText);
         }
 
         [Fact]
@@ -132,6 +151,44 @@
         }
 
         [Fact]
+        public void DrawResultDrawsThePlanAtTheGivenIndex()
+        {
+            OptimizeEngine engine = new OptimizeEngine();
+            // Two plans on the same 2000 by 1000 sheet: the first has its part on the left half,
+            // the second on the right half from Left 1000.
+            OptimizeBuffer[] plans = new OptimizeBuffer[2];
+            for (int i = 0; i < plans.Length; i++)
+            {
+                plans[i] = new OptimizeBuffer();
+                WorkSheetItem sheet = new WorkSheetItem();
+                sheet.Length = 2000;
+                sheet.Width = 1000;
+                plans[i].MainPart = sheet;
+                Part part = new Part();
+                part.Left = i * 1000;
+                part.Length = 1000;
+                part.Width = 500;
+                plans[i].CutMaterial.Add(part);
+                engine.Results.Items.Add(plans[i]);
+            }
+
+            using (Bitmap bitmap = new Bitmap(400, 300))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Gray);
+                    // Index 1 selects the second plan, which is the one returned.
+                    Assert.Same(plans[1], engine.DrawResult(g, 400, 300, 1, false, new DrawSetup()));
+                }
+                // Where the first plan has its part, the sheet of the second stays white, and the
+                // part shows on the right half instead.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
+                Color inPart = bitmap.GetPixel(220, 50);
+                Assert.True(inPart.B > inPart.R, "the second plan's part is filled blue");
+            }
+        }
+
+        [Fact]
         public void CalcFinishingAddsEdgeLengthsPerName()
         {
             OptimizeEngine engine = new OptimizeEngine();
@@ -156,6 +213,36 @@
             Assert.Equal(3 * 20, abs.ExtraLength);
             // W1 runs along the width: 3 x 400 = 1200.
             Assert.Equal(3 * 400, engine.Finishing.Items.Single(f => f.ItemNo == "PVC").Length);
+        }
+
+        [Fact]
+        public void CalcFinishingSumsEdgesOverAllElements()
+        {
+            OptimizeEngine engine = new OptimizeEngine();
+            Element first = Panel(3, 600, 400, "MDF", 18);
+            first.L1 = "ABS|20";
+            first.L2 = "";
+            first.W1 = "PVC";
+            first.W2 = "";
+            engine.PanelParts.Items.Add(first);
+            Element second = Panel(2, 800, 300, "MDF", 18);
+            second.L1 = "ABS";
+            second.L2 = "";
+            second.W1 = "abs|5";
+            second.W2 = "PVC";
+            engine.PanelParts.Items.Add(second);
+
+            engine.CalcFinishing();
+
+            // One ABS entry collects the edges of both elements: 3 x 600 from the first, and
+            // 2 x 800 along the length plus 2 x 300 along the width from the second.
+            SideFinishing abs = engine.Finishing.Items.Single(f => f.ItemNo == "ABS");
+            Assert.Equal(3 * 600 + 2 * 800 + 2 * 300, abs.Length);
+            // The number after the bar counts once per piece for each edge that carries it:
+            // 3 x 20 and 2 x 5.
+            Assert.Equal(3 * 20 + 2 * 5, abs.ExtraLength);
+            // W2 runs along the width like W1: 3 x 400 from the first and 2 x 300 from the second.
+            Assert.Equal(3 * 400 + 2 * 300, engine.Finishing.Items.Single(f => f.ItemNo == "PVC").Length);
         }
 
         [Fact]
@@ -195,12 +282,55 @@
             Assert.Equal(2, elements.Items.Count);
             Assert.Equal(2, elements[0].Quantity);
             Assert.Equal(600, elements[0].Length);
+            Assert.Equal(400, elements[0].Width);
+            Assert.Equal(18m, elements[0].Heigth);
+            Assert.Equal("MDF", elements[0].Material);
+            // PLAAT, the first option value of the Type mapping, becomes PartType.Panel.
+            Assert.Equal(PartType.Panel, elements[0].Type);
             // For a panel, Refrance joins material and height: MDF and 18 give MDF 18.
             Assert.Equal("MDF 18", elements[0].Refrance);
             // BALK, one of the option values of the Type mapping, becomes PartType.Beam.
             Assert.Equal(PartType.Beam, elements[1].Type);
             // For a beam the width is added: EIKEN, 40 and 60 give EIKEN 40 X 60.
             Assert.Equal("EIKEN 40 X 60", elements[1].Refrance);
+            Assert.Equal(1, elements[1].Quantity);
+            Assert.Equal(1200, elements[1].Length);
+        }
+
+        [Fact]
+        public void LoadFromCsvDropsRowsMissingAnyRequiredColumn()
+        {
+            string file = Path.GetTempFileName();
+            // Here the material column is the required one: the second data row leaves it empty
+            // while its quantity is filled in.
+            File.WriteAllLines(file, new[]
+            {
+                "Aantal;Lang;Breed;Dik;Mat;Soort",
+                "2;600;400;18;MDF;PLAAT",
+                "3;700;500;18;;PLAAT",
+            });
+            ExchangeMappings mappings = new ExchangeMappings();
+            mappings.FieldSeparator = ";";
+            mappings.FieldStartDelimiter = "";
+            mappings.FieldEndDelimiter = "";
+            mappings.Items = new System.Collections.Generic.List<Mapping>
+            {
+                Map("Aantal", "Quantity", false, ""),
+                Map("Lang", "Length", false, ""),
+                Map("Breed", "Width", false, ""),
+                Map("Dik", "Height", false, ""),
+                Map("Mat", "Material", true, ""),
+                Map("Soort", "Type", false, "PLAAT,BALK"),
+            };
+
+            Elements elements = new Elements();
+            elements.LoadFromCSV(mappings, file, new Materials());
+            File.Delete(file);
+
+            // Only the row with a material is kept.
+            Assert.Single(elements.Items);
+            Assert.Equal(600, elements[0].Length);
+            Assert.Equal("MDF", elements[0].Material);
         }
 
         [Fact]
@@ -218,6 +348,8 @@
             // codes remain.
             aliases.Insert();
             Assert.Equal(new[] { "A1", "A2" }, aliases.Items.Select(a => a.Code));
+            // The update replaces A2's reference and leaves A1's as it was.
+            Assert.Equal(new[] { "X", "Y" }, aliases.Items.Select(a => a.Refrance));
 
             Contacts contacts = new Contacts();
             contacts.Init();
@@ -230,6 +362,14 @@
             Assert.Equal("010-1234567", contacts.Items[0].PhoneNo);
             Assert.Equal("info@example.nl", contacts.Items[0].EMail);
             Assert.Equal("www.example.nl", contacts.Items[0].HomePage);
+            // A second insert under another number adds a record of its own and leaves the first
+            // record's fields alone.
+            contacts.No = "V02";
+            contacts.PhoneNo = "020-7654321";
+            contacts.Insert();
+            Assert.Equal(new[] { "V01", "V02" }, contacts.Items.Select(c => c.No));
+            Assert.Equal("010-1234567", contacts.Items[0].PhoneNo);
+            Assert.Equal("020-7654321", contacts.Items[1].PhoneNo);
 
             WorkSheetItem item = new WorkSheetItem();
             item.UnitPrice = 12.5m;
@@ -245,6 +385,9 @@
             Assert.Equal("E1", copy.EntryNo);
             Assert.True(copy.UseInCalulation);
             Assert.Same(item.DetailInfo, copy.DetailInfo);
+            // The copy is a record of its own: changing its price leaves the original's alone.
+            copy.UnitPrice = 1m;
+            Assert.Equal(12.5m, item.UnitPrice);
 
             Part part = new Part();
             part.Length = 600;
@@ -289,6 +432,12 @@
             // 800 x 600 is larger than the 500 x 300 stock part but fits the 2000 x 1000 one, and
             // one fitting stock part is enough.
             Assert.True(job.ValidatePart(piece));
+            // 2500 x 1200 exceeds the 2000 x 1000 stock part in both directions, turned or not,
+            // so no stock part takes it.
+            Part tooBig = new Part();
+            tooBig.Length = 2500;
+            tooBig.Width = 1200;
+            Assert.False(job.ValidatePart(tooBig));
         }
 
         [Fact]
@@ -330,6 +479,20 @@
             }
         }
 
+        [Fact]
+        public void PrintEngineKeepsSectionsThatFitOnOnePage()
+        {
+            PrintEngine report = new PrintEngine(false);
+            report.PrintColls.Items.Add(new PrintColl("Aantal", 10, 20, StringAlignment.Far));
+            PrintElement first = report.Bodys.CreateSection();
+            first.AddControl("Aantal", "3", 4, 4);
+            first.Height = 50;
+            // Two sections of 50 mm stay well under the height that five of them exceed, so the
+            // preview keeps to a single page.
+            report.Bodys.CreateSection().Height = 50;
+            Assert.Single(OrderTests.Preview(report));
+        }
+
         /// <summary>
         /// Builds one CSV column mapping with an empty default; options is the comma-separated list
         /// passed in.
